The reader's tests check returned times with Assert.Equal, and xUnit compares DateTime by ticks alone, ignoring Kind. So only Document.Date actually has its UTC promise checked. ObsDateTime, Expires and the JD and MJD results would still pass if they came back Local or Unspecified. The JD/MJD case even builds its expected value with DateTimeKind.Utc, which suggests the check it does not make. Every time the reader returns should be verified as UTC in both instant and Kind. Julian day boundaries, fallback coordinate IDs and a reused Document need covering too, because a Kind slip there would go unnoticed by callers.

The broker test checks Date in two steps. It compares the value with a bare new DateTime(2026, 12, 14, 19, 0, 5), and then asserts separately that d.Date.Kind is DateTimeKind.Utc. Its comment states the intent plainly: the message's Date has no zone, yet it comes back with Kind Utc. That second assertion is the only place in the class where a Kind is checked.

The other times are checked by value only. ObsDateTime is compared with new DateTime(2026, 12, 14, 18, 59, 30, 500) and Expires with new DateTime(2026, 12, 15). The Julian test passes new DateTime(2000, 1, 1, 18, 0, 0, DateTimeKind.Utc) to Assert.Equal. DateTime equality looks at ticks and ignores Kind, so that DateTimeKind.Utc checks nothing. A result of 2000-01-01 18:00 with Kind Local or Unspecified would satisfy all of these assertions.

This matters because Kind is what later arithmetic depends on. Callers such as the receiver build Documents from this message with various coordinate-system IDs, among them "UTC-FK5-TOPO", and probably compare or convert the observation time. If ObsDateTime came back Unspecified or Local, a later ToUniversalTime would shift it by the machine's offset. On a build machine running in UTC the shift is zero, so nothing would show up until the code runs somewhere else. The tests should catch such a regression wherever it runs.

For one input the outcome is easy to state. Suppose ObsDateTime for the broker message returned 2026-12-14 18:59:30.500 with Kind Unspecified. The current line passes, because the ticks match. With the sharpened check it fails on the Kind assertion, which expects Utc and gets Unspecified. The same goes for Parse(jd).ObsDateTime: today only the 18:00 ticks are compared, and afterwards the Kind must be Utc as well.

I want a single way to say "this instant, as UTC" that every time assertion can use. Otherwise each test would need its own value and Kind pair, like the one Date has. I could fix it case by case, adding a Kind line after every Assert.Equal on a DateTime, but that doubles every time check and it is easy to forget in the next test that someone writes. A small static helper, AssertUtc(expected, actual), sits next to Parse. It asserts equality and then asserts that actual.Kind is DateTimeKind.Utc. Its doc comment explains why a bare Assert.Equal is not enough.

I also considered comparing DateTimeKind inside Assert.Equal with a custom comparer. That would be more machinery than the file uses anywhere else, and the failure message would be less direct than a plain Kind mismatch. I chose the helper because it reads well at each call site and fails on the exact property that went wrong.

With the helper, the Date check folds its two lines into one AssertUtc call and keeps its comment, so nothing about Date is loosened. ObsDateTime gets a short comment and an AssertUtc call. The comment notes that the ISOTime is zoneless as well, and that the UTC time system is what makes it UTC. Expires is an attribute on Why and just as zoneless as Date. It is probably read the same way as Date, so it gets the same treatment.

The Julian test drops the meaningless Kind argument from its expected values and uses AssertUtc. Its comment now says why. This test already pins the noon-based epoch with 2451545.25 and the MJD offset with 51544.75, both landing on 18:00. It does not cover the point where each day count rolls over. A Julian day starts at noon, so JD 2451545.5 must be midnight at the start of 2 January 2000. A modified Julian day starts at midnight, so MJD 51544.0 must be midnight at the start of 1 January. Both fractions are exact in binary floating point, so these checks test the offsets and not rounding. A reader that dropped or doubled the half-day would land twelve hours off, or on the wrong date.

The same test gains a case for a UTC-first identifier, "UTC-FK5-TOPO", the form the receiver uses. It must give the same UTC instant as the broker's "FK5-UTC-GEO". The TT case that follows keeps its current assertions. It still expects the Exists check itself to throw and the message to contain "TT-", so the contrast between an accepted and a rejected system sits in one place.

The fallback test removes the FK5-UTC-GEO AstroCoordSystem, and the coordinate-system ID then comes only from coord_system_id. That is exactly where a time-system lookup might break, so after the existing CoordSystemID assertion the test also requires ObsDateTime to be the original 18:59:30.500 as UTC. The second assignment on the same Document currently carries the same ISOTime as the first message, so a stale time would go unnoticed. I add one more Replace that swaps the ISOTime for <MJDTime>51544.75</MJDTime> and assert 2000-01-01 18:00 as UTC. That shows the time is reread and the new format is honoured after reuse. The comment listing what the second message replaces gains the time, so it stays accurate.

A new test covers ISOTime precision, since the broker message only ever uses a two-digit fraction. With no fraction, "2026-12-14T18:59:30" must give 18:59:30.000. With three digits, ".125" must give 125 milliseconds. A time just before midnight, "23:59:59.5", must stay on 14 December with 500 milliseconds. A reader that parsed a zoneless string as local and then converted it would move that last value onto the next day on a machine west of Greenwich, and AssertUtc catches the Kind even where the offset is zero. The same test moves the root Date to 23:59:59 and checks it through AssertUtc, so the pre-midnight case covers both Date and ObsDateTime.

Nothing here touches Message itself. The receiver tests build their documents from it with Replace calls on "FK5-UTC-GEO" and "<C3>1200</C3>", so it has to stay character for character. Every new case derives its variant by Replace on the ISOTime element and the Date element, which occur exactly once in Message, and on the coordinate-system ID, which occurs twice. No existing assertion is removed or weakened. The Date Kind check moves into the helper, and every other DateTime comparison becomes stricter.

One assumption remains that the reader's code still needs checking for. I expect Expires and the JD and MJD conversions to already produce Kind Utc, as Date does, since the Julian test's expected values were written that way. If any of them does not, these tests will now expose it, which is the point of the change.

@@ -77,6 +77,17 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Assert.Equal on DateTime compares ticks only and ignores Kind, so a time that came back
+		/// Local or Unspecified would still pass it. Every time the reader gives is UTC, so this
+		/// checks the instant and the Kind together.
+		/// </summary>
+		static void AssertUtc(DateTime expected, DateTime actual)
+		{
+			Assert.Equal(expected, actual);
+			Assert.Equal(DateTimeKind.Utc, actual.Kind);
+		}
+
 		[Fact]
 		public void BrokerMessageGivesWhatItHolds()
 		{
@@ -86,9 +97,8 @@
 			Assert.Equal("1.1", d.Version);
 			Assert.Equal("Root description", d.Description);
 			Assert.True(d.DateExists);
-			Assert.Equal(new DateTime(2026, 12, 14, 19, 0, 5), d.Date);
 			// The message's Date has no zone but comes back with Kind Utc.
-			Assert.Equal(DateTimeKind.Utc, d.Date.Kind);
+			AssertUtc(new DateTime(2026, 12, 14, 19, 0, 5), d.Date);
 			Assert.True(d.AuthorExists);
 			Assert.Equal("ivo://nasa.gsfc.tan/gcn", d.Author.IVORN);
 			Assert.Equal("VO-GCN", d.Author.ShortName);
@@ -111,7 +121,8 @@
 			Assert.Equal(123.4567, d.RA);
 			Assert.Equal(-45.678, d.Dec);
 			Assert.Equal(0.05, d.ErrorRadius);
-			Assert.Equal(new DateTime(2026, 12, 14, 18, 59, 30, 500), d.ObsDateTime);
+			// The ISOTime has no zone either; the UTC time system makes it UTC.
+			AssertUtc(new DateTime(2026, 12, 14, 18, 59, 30, 500), d.ObsDateTime);
 
 			Assert.Equal("The parameters", d.ParametersDescription);
 			// Only the two Params directly under What count here; the grouped one is reached
@@ -127,7 +138,8 @@
 			Assert.Equal("GRB_Identified", d.ParameterGroups[0].Parameters[0].Name);
 
 			Assert.Equal(0.9f, d.Importance);
-			Assert.Equal(new DateTime(2026, 12, 15), d.Expires);
+			// Expires, like Date, is zoneless in the message and read as UTC.
+			AssertUtc(new DateTime(2026, 12, 15), d.Expires);
 			Inference i = d.Inferences[0];
 			Assert.Equal(0.8f, i.Probability);
 			Assert.Equal("identified", i.Relation);
@@ -179,17 +191,47 @@
 		public void JulianTimesAndNonUtcTimeSystems()
 		{
 			// JD 2451545.0 is noon UTC on the first day of 2000, so 0.25 day later is 18:00. MJD
-			// is JD minus 2400000.5, so 51544.75 names the same instant.
+			// is JD minus 2400000.5, so 51544.75 names the same instant. Assert.Equal alone would
+			// ignore the Kind, so AssertUtc checks it as well.
 			string jd = Message.Replace("<ISOTime>2026-12-14T18:59:30.50</ISOTime>", "<JDTime>2451545.25</JDTime>");
-			Assert.Equal(new DateTime(2000, 1, 1, 18, 0, 0, DateTimeKind.Utc), Parse(jd).ObsDateTime);
+			AssertUtc(new DateTime(2000, 1, 1, 18, 0, 0), Parse(jd).ObsDateTime);
 			string mjd = Message.Replace("<ISOTime>2026-12-14T18:59:30.50</ISOTime>", "<MJDTime>51544.75</MJDTime>");
-			Assert.Equal(new DateTime(2000, 1, 1, 18, 0, 0, DateTimeKind.Utc), Parse(mjd).ObsDateTime);
+			AssertUtc(new DateTime(2000, 1, 1, 18, 0, 0), Parse(mjd).ObsDateTime);
+
+			// A Julian day begins at noon, so JD 2451545.5 is the midnight that starts 2 January;
+			// a modified Julian day begins at midnight, so MJD 51544.0 starts 1 January.
+			string jdMidnight = Message.Replace("<ISOTime>2026-12-14T18:59:30.50</ISOTime>", "<JDTime>2451545.5</JDTime>");
+			AssertUtc(new DateTime(2000, 1, 2, 0, 0, 0), Parse(jdMidnight).ObsDateTime);
+			string mjdMidnight = Message.Replace("<ISOTime>2026-12-14T18:59:30.50</ISOTime>", "<MJDTime>51544.0</MJDTime>");
+			AssertUtc(new DateTime(2000, 1, 1, 0, 0, 0), Parse(mjdMidnight).ObsDateTime);
+
+			// A system that already puts UTC first is read the same way as the broker's ID.
+			AssertUtc(new DateTime(2026, 12, 14, 18, 59, 30, 500), Parse(Message.Replace("FK5-UTC-GEO", "UTC-FK5-TOPO")).ObsDateTime);
 
 			// A TT time system is an error rather than an absent time: even the Exists check
 			// throws, and the message names the system.
 			Document tt = Parse(Message.Replace("FK5-UTC-GEO", "TT-FK5-TOPO"));
 			Exception e = Assert.Throws<VOEventFormatException>(() => tt.ObsDateTimeExists);
 			Assert.Contains("TT-", e.Message);
+		}
+
+		[Fact]
+		public void IsoTimesInEveryPrecisionComeBackAsUtc()
+		{
+			// The ISOTime may carry no fraction or a fraction of another length; each is read to
+			// the millisecond and, under the UTC time system, with Kind Utc.
+			string noFraction = Message.Replace("<ISOTime>2026-12-14T18:59:30.50</ISOTime>", "<ISOTime>2026-12-14T18:59:30</ISOTime>");
+			AssertUtc(new DateTime(2026, 12, 14, 18, 59, 30), Parse(noFraction).ObsDateTime);
+			string millis = Message.Replace("<ISOTime>2026-12-14T18:59:30.50</ISOTime>", "<ISOTime>2026-12-14T18:59:30.125</ISOTime>");
+			AssertUtc(new DateTime(2026, 12, 14, 18, 59, 30, 125), Parse(millis).ObsDateTime);
+
+			// A time just before midnight stays on its own day rather than moving by a zone offset,
+			// for the observation time and for the zoneless Date alike.
+			Document late = Parse(Message
+				.Replace("<ISOTime>2026-12-14T18:59:30.50</ISOTime>", "<ISOTime>2026-12-14T23:59:59.5</ISOTime>")
+				.Replace("<Date>2026-12-14T19:00:05</Date>", "<Date>2026-12-14T23:59:59</Date>"));
+			AssertUtc(new DateTime(2026, 12, 14, 23, 59, 59, 500), late.ObsDateTime);
+			AssertUtc(new DateTime(2026, 12, 14, 23, 59, 59), late.Date);
 		}
 
 		[Fact]
@@ -218,17 +260,21 @@
 			Assert.Equal(31.75, d.ObsLat);
 			Assert.False(d.ObsElevExists);
 			Assert.Equal("UTC-FK5-GEO", d.CoordSystemID);
+			// The time system is still found through that ID, so the time is read as UTC.
+			AssertUtc(new DateTime(2026, 12, 14, 18, 59, 30, 500), d.ObsDateTime);
 
 			Assert.Equal(123.4567, d.RA);
 			Assert.Equal("VO-GCN", d.Author.ShortName);
 			// A second assignment replaces everything read from the first message: a new RA and
-			// author, one parameter left, and an elevation again because this message has
-			// Position3D.
-			d.XML = Message.Replace("<C1>123.4567</C1>", "<C1>200.5</C1>").Replace("VO-GCN", "Other").Replace("<Param name=\"TrigID\" ucd=\"meta.id\" value=\"123456\"/>", "");
+			// author, one parameter left, an elevation again because this message has
+			// Position3D, and a time given as MJD in place of the first message's ISOTime.
+			d.XML = Message.Replace("<C1>123.4567</C1>", "<C1>200.5</C1>").Replace("VO-GCN", "Other").Replace("<Param name=\"TrigID\" ucd=\"meta.id\" value=\"123456\"/>", "")
+				.Replace("<ISOTime>2026-12-14T18:59:30.50</ISOTime>", "<MJDTime>51544.75</MJDTime>");
 			Assert.Equal(200.5, d.RA);
 			Assert.Equal("Other", d.Author.ShortName);
 			Assert.Single(d.Parameters);
 			Assert.Equal(1200, d.ObsElev);
+			AssertUtc(new DateTime(2000, 1, 1, 18, 0, 0), d.ObsDateTime);
 		}
 
 		[Fact]
